The product editor can only fetch the top-level inventory rows through this handler. The price ranges, product features, SKUs and SKU child items can be read, and inventory, price ranges and features can be updated, but only from server code. Even there, an update gives no sign of whether it worked. The editor needs one request that returns a product's whole price and SKU area, and one request that saves the inventory together with its price ranges and features. The save must report "True" only when every part was stored, and "False" on bad input or any failed update.

The handler dispatches on the "flag" value. For inventory data it offers only GetNInventory, which serializes the NInventory rows for a pid. The methods that read the related records are public: GetNpriceRange, GetNProductFeature, GetSku and GetSkuChild. So are the methods that write them: UpdateNInventory, UpdateNpriceRange and UpdateNProductFeature. None of them has a case in the switch, so an AJAX page cannot reach any of them. Those reads are also keyed by inventory id or SKU id, not by product. Even with one flag per method, the editor would have to chain several requests and keep ids in sync on the client just to draw one product's price table.

The write side has a second weakness. All three update methods return void and wrap their body in a try with an empty catch. The comment in UpdateNpriceRange says so openly: any failure is swallowed, so the caller cannot tell whether it worked. Wiring them to a flag as they stand would always answer with an empty body, whatever happened. A save endpoint built on them could never tell the user that a price was not stored.

I want two new flags. GetNInventoryDetail returns a JSON array with one object per NInventory row of the pid. Each object carries PriceRanges, Features and Skus arrays, and each SKU object carries a Children array. SaveNInventory takes a single JSON document in the "data" request value and pushes the inventory fields, every price range and every feature through the existing update methods. It answers "True" or "False", the same way the other bool cases in ProcessRequest are written.

I prefer two aggregated flags to one flag per existing method. The grouping matches the editor's needs: a read for the whole form and a write for the whole form. Separate flags would put the walk from inventory to ranges, features, SKUs and children into page script. They would also turn a single save into many requests that can partly fail with no overall answer. The read flag still calls GetNInventory, GetNpriceRange, GetNProductFeature, GetSku and GetSkuChild, and the write flag still calls the three update methods. So the query documents and the CCommonRule posts stay exactly as they are.

To make failures visible, I change the three update methods from void to bool. Each returns true right after CPostData returns without throwing, and false from its catch. Existing server-side callers that call them as statements still compile and behave the same. Only the return value is new. I will rewrite the UpdateNpriceRange comment, which would otherwise stay false. I will also fix the UpdateNInventory comment about a null content being swallowed, since that case now shows up as false. UpdateNProductFeature's comment only says it follows the same pattern as UpdateNpriceRange, which remains true.

For the read side, I want each row to look exactly as it does in today's GetNInventory output. That output comes from JsonConvert.SerializeObject on a DataSet. I add a small helper that turns the first table of a DataSet into a JArray with JArray.FromObject. This should go through the same DataTable conversion, probably with identical column names and date formatting. The helper gives an empty array when the DataSet is null or has no tables. That covers the null these query methods return from their catch blocks.

Because the converted array keeps row order, I can walk it by index next to the DataTable rows. I take the Id column from each DataRow and attach the converted related rows to the matching JObject. SKU rows are fetched with needitem "*", so I check that an Id column exists before looking up children. Without one, the SKU gets an empty Children array instead of an exception. GetNInventory already parses pid outside its try block. A non-numeric pid therefore still throws from the new flag, just as it does from GetNInventory, while a failed lookup yields "[]".

The new code needs Newtonsoft.Json.Linq. The file already uses Json.NET through the fully qualified JsonConvert, so I import only the Linq namespace. For the output formatting I spell out Newtonsoft.Json.Formatting.None, because System.Xml is already imported and has its own Formatting type.

For the save, the document has Id, Subject, Details, Unit and PriceUnit at the top. PriceRanges holds objects with Id, Price, Range and ConvertPrice, and Features holds objects with Id, MValues, Name and MValue. The request value is URL-decoded like the other text inputs of this handler. An empty value or text that fails JObject.Parse returns false. A missing top-level Id also returns false.

Values are read by a helper that accepts only scalars. It converts them with Json.NET's string cast, which formats numbers with the invariant culture, so 12.5 arrives as "12.5" and not in a local decimal style. A missing, null, object or array value gives an empty string. The editor form probably always sends every field, so an empty string matches what a blank input already produces.

PriceRanges and Features may be absent or null, which means nothing to update. Any other non-array value, or an entry that is not an object or lacks an Id, rejects the whole document before anything is posted. That way a malformed entry cannot leave the inventory half saved.

Once validation passes, I call every update even after one returns false, and AND the results together. A single rejected price range should not stop the features from being stored, but the answer still has to say that the save was incomplete. Details is passed through raw, because UpdateNInventory already escapes quotes and angle brackets. MValues is passed to UpdateNProductFeature, which, as today, does not include it in its post.

Here is a concrete case. data is {"Id":"7","Subject":"Pump","Details":"<p>x</p>","Unit":"piece","PriceUnit":"CNY","PriceRanges":[{"Id":"31","Price":12.5,"Range":"1-99","ConvertPrice":"12.5"}]}. Today flag=SaveNInventory matches no case and the response is empty. Afterwards, UpdateNInventory("7","Pump","<p>x</p>","piece","CNY") and UpdateNpriceRange("31","12.5","1-99","12.5") run, and the body is "True" when both posts succeed. If the price range lacks its Id, as in [{"Price":3}], the body is "False" and nothing is posted at all. For flag=GetNInventoryDetail with a pid that has no NInventory rows, the body is "[]". Today there is no such flag and the body is empty.

Tests should cover several points. Each detail entry should carry the three arrays and each SKU its Children. A null DataSet from any lookup should become an empty array. A numeric Price in JSON should reach the update as invariant text. A non-array PriceRanges, an entry without an Id, and unparsable data should all return false with no post. One failing update among several should still run the others and return false. Existing direct callers of the update methods should keep compiling unchanged.

@@ -18,6 +18,7 @@
 using System.Xml;
 using nest.admin.pages.User;
 using System.Configuration;
+using Newtonsoft.Json.Linq;
 namespace nest.admin.pages.ashx.Product
 {
     /// <summary>
@@ -58,6 +59,15 @@
                     // and returns null, the response body is "null".
                     context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(GetNInventory(context)));
                     break;
+                case "GetNInventoryDetail": //获取分单位价格及价格区间、属性、sku
+                    // Writes a JSON array with one object per NInventory row of the pid, each
+                    // carrying its PriceRanges, Features and Skus arrays; every SKU carries its
+                    // Children array.
+                    context.Response.Write(this.GetNInventoryDetail(context));
+                    break;
+                case "SaveNInventory": //保存分单位价格、价格区间及属性
+                    context.Response.Write(this.SaveNInventory(context));
+                    break;
                 case "GetContents":
                     context.Response.Write(this.GetContents(context)); //获取相关别名
                     break;
@@ -322,6 +332,42 @@
         }
 
         /// <summary>
+        /// 获取分单位价格及其价格区间、属性和sku
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public string GetNInventoryDetail(HttpContext context)
+        {
+            // Inventory rows keep the row format of the GetNInventory flag, with their related
+            // rows attached, so the editor fills the whole price and SKU area from one call. A
+            // failed or empty lookup gives "[]"; a non-numeric pid throws from GetNInventory
+            // exactly as it does for that flag.
+            DataSet inventoryDs = GetNInventory(context);
+            JArray inventories = this.TableToJson(inventoryDs);
+            for (int i = 0; i < inventories.Count; i++)
+            {
+                DataRow inventoryRow = inventoryDs.Tables[0].Rows[i];
+                JObject inventory = (JObject)inventories[i];
+                string nInventoryID = inventoryRow["Id"].ToString();
+                inventory["PriceRanges"] = this.TableToJson(this.GetNpriceRange(nInventoryID));
+                inventory["Features"] = this.TableToJson(this.GetNProductFeature(nInventoryID));
+
+                DataSet skuDs = this.GetSku(nInventoryID);
+                JArray skus = this.TableToJson(skuDs);
+                for (int j = 0; j < skus.Count; j++)
+                {
+                    DataRow skuRow = skuDs.Tables[0].Rows[j];
+                    JObject sku = (JObject)skus[j];
+                    // A SKU without an Id column cannot be matched to child rows, so it gets an
+                    // empty Children array.
+                    sku["Children"] = skuRow.Table.Columns.Contains("Id") ? this.TableToJson(this.GetSkuChild(skuRow["Id"].ToString())) : new JArray();
+                }
+                inventory["Skus"] = skus;
+            }
+            return inventories.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
         /// 根据NInventoryID获取NPriceRange
         /// </summary>
         /// <param name="nInventoryID"></param>
@@ -351,7 +397,7 @@
         /// <param name="price"></param>
         /// <param name="range"></param>
         /// <param name="convertPrice"></param>
-        public void UpdateNpriceRange(string npriceRangeID, string price, string range, string convertPrice)
+        public bool UpdateNpriceRange(string npriceRangeID, string price, string range, string convertPrice)
         {
             try
             {
@@ -360,8 +406,8 @@
                 string date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Builds a CCommonRule node with one NPriceRange child that carries the new
                 // values, a local UpdateTime, a millisecond Ts from GetTs and OperateType "2",
-                // then posts it. Any failure is swallowed, so the caller cannot tell whether it
-                // worked.
+                // then posts it. Returns true once CPostData returns without throwing and false
+                // when any step throws, so callers can report a failed save.
                 XmlNode parentXmlNode = CommonClass.GetSysXmlNode("CCommonRule");
                 XmlNode xmlnode = CommonClass.AddChildXmlNode(parentXmlNode, "NPriceRange");
                 CommonClass.AddNodeAttribute(xmlnode, "ID", npriceRangeID);
@@ -372,9 +418,11 @@
                 CommonClass.AddNodeAttribute(xmlnode, "Ts", ts);
                 CommonClass.AddNodeAttribute(xmlnode, "OperateType", "2");
                 BusinessRules.CFactory.CPostData(parentXmlNode);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -403,7 +451,7 @@
         /// 更新NProductFeature
         /// </summary>
         /// <returns></returns>
-        public void UpdateNProductFeature(string nProductFeatureID, string mValues, string name, string mValue)
+        public bool UpdateNProductFeature(string nProductFeatureID, string mValues, string name, string mValue)
         {
             try
             {
@@ -421,9 +469,11 @@
                 CommonClass.AddNodeAttribute(xmlnode, "Ts", ts);
                 CommonClass.AddNodeAttribute(xmlnode, "OperateType", "2");
                 BusinessRules.CFactory.CPostData(parentXmlNode);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -436,7 +486,7 @@
         /// <param name="content"></param>
         /// <param name="unit"></param>
         /// <param name="priceUnit"></param>
-        public void UpdateNInventory(string id, string title, string content, string unit, string priceUnit)
+        public bool UpdateNInventory(string id, string title, string content, string unit, string priceUnit)
         {
             try
             {
@@ -450,7 +500,7 @@
                 CommonClass.AddNodeAttribute(xmlnode, "Subject", title);
                 // Quotes and angle brackets become entities, then "&nbsp" is cut to "nbsp". For
                 // example, <p>a&nbsp;b</p> becomes &lt;p&gt;anbsp;b&lt;/p&gt;. A null content
-                // throws, and that exception is swallowed below.
+                // throws, and the catch below turns that into a false result.
                 CommonClass.AddNodeAttribute(xmlnode, "Details", content.Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("&nbsp", "nbsp"));
                 CommonClass.AddNodeAttribute(xmlnode, "Unit", unit);
                 CommonClass.AddNodeAttribute(xmlnode, "PriceUnit", priceUnit);
@@ -458,10 +508,93 @@
                 CommonClass.AddNodeAttribute(xmlnode, "Ts", ts);
                 CommonClass.AddNodeAttribute(xmlnode, "OperateType", "2");
                 BusinessRules.CFactory.CPostData(parentXmlNode);
+                return true;
             }
             catch (Exception ex)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存分单位价格、价格区间及属性
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public bool SaveNInventory(HttpContext context)
+        {
+            // The editor posts one JSON object in "data" with the inventory fields Id, Subject,
+            // Details, Unit and PriceUnit, a PriceRanges array of objects with Id, Price, Range
+            // and ConvertPrice, and a Features array of objects with Id, MValues, Name and
+            // MValue. Missing or null fields are sent as empty strings.
+            string data = HttpUtility.UrlDecode(context.Request["data"]);
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            JObject inventory;
+            try
+            {
+                inventory = JObject.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            string id = this.GetJsonValue(inventory, "Id");
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            JArray priceRanges = this.GetJsonArray(inventory, "PriceRanges");
+            JArray features = this.GetJsonArray(inventory, "Features");
+            if (priceRanges == null || features == null)
+            {
+                return false;
+            }
+
+            // The whole document is checked before anything is posted, so a malformed entry
+            // does not leave the inventory half saved.
+            foreach (JToken priceRange in priceRanges)
+            {
+                if (!(priceRange is JObject) || string.IsNullOrEmpty(this.GetJsonValue((JObject)priceRange, "Id")))
+                {
+                    return false;
+                }
+            }
+            foreach (JToken feature in features)
+            {
+                if (!(feature is JObject) || string.IsNullOrEmpty(this.GetJsonValue((JObject)feature, "Id")))
+                {
+                    return false;
+                }
+            }
+
+            // Every update is attempted even after one fails, so one rejected row does not stop
+            // the rest from being saved; the result is true only when all of them succeeded.
+            bool success = this.UpdateNInventory(id,
+                this.GetJsonValue(inventory, "Subject"),
+                this.GetJsonValue(inventory, "Details"),
+                this.GetJsonValue(inventory, "Unit"),
+                this.GetJsonValue(inventory, "PriceUnit"));
+            foreach (JObject priceRange in priceRanges)
+            {
+                success = this.UpdateNpriceRange(
+                    this.GetJsonValue(priceRange, "Id"),
+                    this.GetJsonValue(priceRange, "Price"),
+                    this.GetJsonValue(priceRange, "Range"),
+                    this.GetJsonValue(priceRange, "ConvertPrice")) && success;
+            }
+            foreach (JObject feature in features)
+            {
+                success = this.UpdateNProductFeature(
+                    this.GetJsonValue(feature, "Id"),
+                    this.GetJsonValue(feature, "MValues"),
+                    this.GetJsonValue(feature, "Name"),
+                    this.GetJsonValue(feature, "MValue")) && success;
+            }
+            return success;
         }
 
         /// <summary>
@@ -506,6 +639,59 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将查询结果的首个表转为JSON数组
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private JArray TableToJson(DataSet ds)
+        {
+            // Uses Json.NET's DataTable conversion, the same one JsonConvert.SerializeObject
+            // applies, so rows keep the format the GetNInventory flag returns; a null or
+            // table-less set gives an empty array.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new JArray();
+            }
+            return JArray.FromObject(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 读取JSON字段的文本值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetJsonValue(JObject item, string name)
+        {
+            // Scalars are converted with the invariant culture, so 12.5 becomes "12.5";
+            // missing, null, object and array values give an empty string.
+            JValue value = item[name] as JValue;
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// 读取JSON数组字段
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private JArray GetJsonArray(JObject item, string name)
+        {
+            // A missing or null field is an empty array; any other non-array value gives null
+            // so the caller can reject the document.
+            JToken token = item[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return token as JArray;
         }
 
         /// <summary>
